A section saved with the Update operation always sends the full set of fields: the whole text, or every writable IncludeField. This happens even when only one of them changed locally. If another client or the server changed a different field in the meantime, that field is written back with the stale value loaded earlier. Callers also have no way to ask which fields they have touched since the last load or save. I want an opt-in for a section so that Update sends only the fields that actually changed. I also want the section to report its changed top-level fields.

Today SaveImplementation first returns early when IsModified is false, that is, when ProfileString equals SavedProfileString. Otherwise it takes the whole ProfileString as the payload. Only when the operation is Update and IncludeFields is non-empty does it build a smaller JObject. That object holds every IncludeField not marked ReadOnly, each copied from JsonProfile with DeepClone. A missing field ends up as a JSON null. The payload then goes out through StorageApi.SetProfileRequest under Selector.

The weakness is that Update is a merge on the storage side, but the payload does not reflect what was merged locally. Take a stored section of {"clan":"a","language":"en"}. Suppose a caller changes only clan to "b" and saves with Update and no IncludeFields. Today the request carries {"clan":"b","language":"en"}. If language was changed to "de" by someone else after this section was loaded, this save silently reverts it to "en". The same thing happens with IncludeFields: every writable field is resent whether it changed or not. The only guard today is useEtag, which turns the race into a 412 failure instead of avoiding it.

The section already has everything needed to know what changed. SavedProfileString holds the text as last loaded or saved, and ProfileString gives the current text. I need a field-level comparison of the two. I will expose it as a read-only list of top-level field names, ModifiedFields, because callers can use it on its own. For example, they can decide whether a save is worth doing, or log what they are about to write. The save path then consumes the same list.

I am making the behaviour opt-in through a settable property on the section, UpdateChangedFieldsOnly, which defaults to false. A new parameter on Save was the other option the code suggests. However, SaveImplementation is virtual and a game section calls SaveImplementation(StorageApi.Operation.Replace, false, ct) directly. Putting a parameter before the CancellationToken would break that call. Putting it after the caller-info parameters would be awkward. A property is set once where the section is built, next to IncludeFields, which is also configured per section rather than per call. With the default false, every existing Save produces exactly the payload it produces today.

The comparison parses both texts with the existing ParseObject, so a null or blank text counts as an empty object. Going through ProfileString rather than jsonProfile keeps it consistent with IsModified even for a section that overrides ProfileString. A field is modified when its current value is not JToken.DeepEquals to the saved value under the same name. A field is also modified when it exists in the saved object but is gone from the current one. DeepEquals on objects matches properties by name, not position. So a text that differs only in key order from the saved one gives an empty list even though IsModified is true. In that case a changed-only Update has nothing to send, which is the correct outcome.

For Update with the option on, the candidate fields are as follows. They are the writable IncludeFields when IncludeFields is non-empty, otherwise every field. That set is then narrowed to the ones in ModifiedFields. Values are still copied exactly as today, with JsonProfile?[field]?.DeepClone(). So a field removed locally is sent as a JSON null, just as a missing IncludeField is sent today. Sending null for a removed field is the only way an Update payload can express the removal, and it matches how the existing IncludeFields branch already treats missing fields.

Going back to the first example: saved {"clan":"a","language":"en"}, current {"clan":"b","language":"en"}, Update with the option on. ModifiedFields is ["clan"] and the request carries {"clan":"b"}. The concurrent change to language survives. With the option off the request is unchanged from today, {"clan":"b","language":"en"}.

There is an edge case where the section is modified but none of its modified fields may be written. Take IncludeFields of score and of name marked ReadOnly, saved {"score":1,"name":"x"}, current {"score":1,"name":"y"}. Today an Update sends {"score":1} and then sets SavedProfileString to the current text. With the option on, the intersection of writable fields and modified fields is empty. I skip the request entirely and still set SavedProfileString to ProfileString before returning. This mirrors what the existing path already does with read-only changes: they count as saved once an Update has run, even though they were never sent. It also avoids a pointless round trip. ETag stays as it was because no response arrived.

Set and Replace are left alone even with the option on. Both need the whole text by their nature. CreateProfile's Replace of "{}" and any game section calling SaveImplementation with Replace keep working unchanged. The condition that enters the field-building branch becomes "Update and either IncludeFields non-empty or the option on". With the option off, that is the existing condition exactly.

The doc comments need to follow. The class summary says Save writes only when the text changed, which is still true. It should also mention that an Update can be limited to changed fields. The SaveImplementation summary says Update writes "only its writable IncludeFields". That needs to state that with the option it writes only the modified ones among them, or among all fields, and may send nothing.

ModifiedFields returns a fresh list each time. It short-circuits to an empty list when IsModified is false, so the common unmodified case does no parsing. It is computed from texts rather than tracked on every write. Tracking would require hooking JsonProfile mutation, and StorageService and StandardProfile.Set probably mutate JsonProfile in place without going through any setter of the section. A diff at read time catches those mutations too.

I am not changing StandardProfile. Its engine callers save with the default Set operation, so the option would have no effect there. Turning it on by default would be a behaviour change nobody asked for. Language, Clan and PendingClan keep reading and writing exactly as before.

A test should pin down several cases. With the option off, every operation sends the same payload as today. With the option on and Update, only DeepEquals-different fields are sent. A field deleted locally is sent as null. ReadOnly and non-included fields are never sent. An Update whose modified fields are all non-writable makes no request but leaves IsModified false afterwards. Set and Replace still send the whole text. ModifiedFields should be checked for added, changed, removed and merely reordered fields. The reordered case should give an empty list.

@@ -14,7 +14,8 @@
     /// One part of a user's profile, kept as JSON text (ProfileString) or as an object
     /// (JsonProfile, by default the parsed text). By default it lives in the backend storage under
     /// its selector; a game's section can keep it anywhere by overriding the *Implementation
-    /// methods. Save writes only when the text changed since it was loaded or last saved.
+    /// methods. Save writes only when the text changed since it was loaded or last saved; with
+    /// UpdateChangedFieldsOnly an Update sends only the fields that changed.
     /// </summary>
     public class ProfileSection
     {
@@ -52,6 +53,13 @@
         /// <summary>The fields loaded with the section (all when empty).</summary>
         public List<IncludeField> IncludeFields { get; } = new List<IncludeField>();
 
+        /// <summary>
+        /// With Update, send only the fields whose value changed since the section was loaded or
+        /// last saved, so that fields changed elsewhere meanwhile are not written back with old
+        /// values. Set and Replace always write the whole text.
+        /// </summary>
+        public bool UpdateChangedFieldsOnly { get; set; }
+
         public bool IsLoaded { get; protected set; }
 
         /// <summary>The text as it was last loaded or saved.</summary>
@@ -59,6 +67,14 @@
 
         public bool IsModified => ProfileString != SavedProfileString;
 
+        /// <summary>
+        /// Top-level fields whose value differs from the text as it was last loaded or saved,
+        /// including fields added or removed since.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedFields => IsModified
+            ? GetModifiedFields(ParseObject(SavedProfileString), ParseObject(ProfileString))
+            : new List<string>();
+
         /// <summary>The storage entity tag of the loaded text, sent back on saves that ask for it.</summary>
         public EntityTagHeaderValue ETag { get; protected set; }
 
@@ -110,7 +126,9 @@
         }
 
         /// <summary>
-        /// Writes the section's text, or with Update only its writable IncludeFields; with useEtag
+        /// Writes the section's text, or with Update only its writable IncludeFields; with
+        /// UpdateChangedFieldsOnly an Update writes only the modified ones among them (among all
+        /// fields without IncludeFields) and sends nothing when none is left; with useEtag
         /// the write fails (412) when the stored profile changed since it was loaded.
         /// </summary>
         protected virtual async Task SaveImplementation(StorageApi.Operation operation, bool useEtag, CancellationToken ct,
@@ -121,12 +139,25 @@
                 return;
             }
             string profile = ProfileString;
-            if (operation == StorageApi.Operation.Update && IncludeFields.Count > 0)
-            {
+            if (operation == StorageApi.Operation.Update && (IncludeFields.Count > 0 || UpdateChangedFieldsOnly))
+            {
+                var fields = IncludeFields.Count > 0
+                    ? IncludeFields.Where(x => !x.ReadOnly).Select(x => x.FieldName).ToList()
+                    : null;
+                if (UpdateChangedFieldsOnly)
+                {
+                    var modified = ModifiedFields;
+                    fields = fields != null ? fields.Where(f => modified.Contains(f)).ToList() : modified.ToList();
+                    if (fields.Count == 0)
+                    {
+                        SavedProfileString = ProfileString;
+                        return;
+                    }
+                }
                 var json = new JObject();
-                foreach (var field in IncludeFields.Where(x => !x.ReadOnly))
-                {
-                    json[field.FieldName] = JsonProfile?[field.FieldName]?.DeepClone();
+                foreach (var field in fields)
+                {
+                    json[field] = JsonProfile?[field]?.DeepClone();
                 }
                 profile = json.ToCompactString();
             }
@@ -166,6 +197,26 @@
         {
             ProfileString = profile;
             ETag = etag;
+        }
+
+        static List<string> GetModifiedFields(JObject saved, JObject current)
+        {
+            var fields = new List<string>();
+            foreach (var property in current.Properties())
+            {
+                if (!JToken.DeepEquals(property.Value, saved[property.Name]))
+                {
+                    fields.Add(property.Name);
+                }
+            }
+            foreach (var property in saved.Properties())
+            {
+                if (current.Property(property.Name) == null)
+                {
+                    fields.Add(property.Name);
+                }
+            }
+            return fields;
         }
 
         static JObject ParseObject(string text)
